Reading a bound of an `Interval` never fails, even when the interval has no such bound. A freshly constructed unbounded interval answers 0.0 for both `LowerBound` and `UpperBound`, which looks exactly like a real bound at zero, so a mistake passes silently into later arithmetic.

Reading a bound that does not exist should raise an `InvalidOperationException` whose message says which side is unbounded and what to check first. Callers also need a way to ask, for each side separately, whether the interval is bounded. Bounds that do exist must keep reading as they do today.

The `Interval` class wraps a small block of native storage, and its own summary spells out the layout: two bounds, a tolerance, and two flags at offsets 24 and 25 that say whether the interval is bounded below and above. The constructor honours that layout. It zeroes both bounds, takes the tolerance from `Tolerance.Global.m_equalPoint`, and clears both flags, so the object starts out unbounded, as its comment promises.

The two getters ignore half of that. `LowerBound` returns the double at index 0 and `UpperBound` the double at index 1, and neither looks at the flags. The information that would tell a real value from leftover storage sits a few bytes away, is documented, and is never consulted on the way out. Nor do these getters give a caller any hint that the number might be meaningless.

The simplest example is `new Interval()`. Under the present lines `LowerBound` gives 0.0 and `UpperBound` gives 0.0, so an interval that stretches without limit in both directions describes itself as the single point zero. Anyone computing a length from it gets 0.0, and anyone clamping a parameter to it gets 0.0 as well. Once the flags are checked, the first read raises an `InvalidOperationException` saying that the interval is unbounded below and has no lower bound, and that `IsBoundedBelow` should be checked before reading `LowerBound`.

The second example is a filled interval with bounds 0.5 and 2.0 and both flags set. It gives 0.5 and 2.0 now and must give exactly those values afterwards. The existing geometry tests already compare a span's bounds with that pair, so they act as a guard on the ordinary path. The check only decides whether the double is handed out; it does not touch the value.

I considered returning negative and positive infinity for a missing bound. That is tempting because it is mathematically natural and never throws, but it still lets a mistake travel: a midpoint of two infinities becomes NaN, and the trouble surfaces far from the read that caused it. It would also leave a caller unable to tell a missing bound from an infinite value that the storage really holds. Not a number has the same drawback, only sooner. A failure at the point of reading is the clearer answer.

The exception type follows from the situation. The caller passes no argument, so an argument exception would be wrong; what is unsuitable is the state of the object, which is what `InvalidOperationException` stands for. It comes from the `System` namespace, so nothing new has to be imported. The message names the side, since code that reads both bounds in one expression would otherwise leave the reader guessing which of them is absent.

An exception alone would be unfriendly, because a caller who legitimately handles unbounded intervals would have to catch it. So the class needs two questions that can be asked first, `IsBoundedBelow` and `IsBoundedAbove`. I keep them separate instead of offering a single combined answer, because the native layout keeps them separate and half-bounded intervals are ordinary: a ray has a start and no end. For such an interval, with the lower flag set and the upper one clear, `LowerBound` must work while `UpperBound` throws.

The zero case deserves care. An interval from 0.0 to 0.0 with both flags set is a legitimate degenerate interval, and it must go on reading as two zeros. That rules out any shortcut that guesses from the values, such as treating two equal zeros as unbounded. Only the flags decide. Any non-zero byte counts as set, which is the usual convention for a native boolean and avoids depending on the exact value that the native side writes.

Inside the class I want one private method that reads a flag and another that reads a bound after checking its flag, so that the two sides cannot drift apart. The offsets 24 and 25 would then be needed both where the constructor clears the flags and where the getters consult them, so they become named constants beside `NativeSize`. The constructor writes the same bytes with the same zeros as before; only the spelling changes. The size of the storage and the way it is released stay as they are.

The comments have to keep pace. The class summary describes the flags but not what they mean for a reader, so it should say that a bound can be read only while its flag is set. The constructor's comment should say that neither bound can be read until the native side has filled the interval. Each bound then documents its exception, which is where someone meeting the new behaviour will look.

The risk lies with code that fills the storage. The knot collection creates an empty `Interval`, probably to pass it to a native call that fills it. If some filler writes the two doubles but forgets the flags, its bounds read without complaint today and would throw afterwards. The documented layout says that the native side fills the flags too, so I treat such a filler as faulty, but the fillers, including any stand-ins used by the tests, still have to be checked. Code that hands the native pointer onward is unaffected, since only the managed getters change.

A test should pin down four things. A new interval answers false to both questions and throws from both getters, with each message naming its own side. A fully bounded one returns its values, including the pair of zeros. Each half-bounded form returns the bound it has and throws for the other, which catches swapped offsets. Finally, an interval that starts unbounded and is then filled should become readable, because the flags are read on every access and nothing is remembered from construction.

@@ -106,15 +106,21 @@
   /// <summary>
   ///   A parameter interval (the managed OdGeInterval) over native storage that the native side
   ///   fills: lower bound at offset 0, upper bound at 8, tolerance at 16, bounded-below and
-  ///   bounded-above flags at 24 and 25.
+  ///   bounded-above flags at 24 and 25. A bound can be read only while its flag is set; the
+  ///   storage of an absent bound holds no meaningful value.
   /// </summary>
   [Wrapper("OdGeInterval")]
   public sealed unsafe class Interval : DisposableWrapper
   {
     internal const ulong NativeSize = 32;
 
-    /// <summary>
-    ///   An unbounded interval with the global equal-point tolerance.
+    // Byte offsets of the native flags that tell whether each bound is present.
+    private const int BoundedBelowOffset = 24;
+    private const int BoundedAboveOffset = 25;
+
+    /// <summary>
+    ///   An unbounded interval with the global equal-point tolerance. Neither bound can be read
+    ///   until the native side has filled the interval.
     /// </summary>
     public Interval()
       : base(new IntPtr(Module1.@new(NativeSize)), true)
@@ -123,8 +129,8 @@
       p[0] = 0.0;
       p[1] = 0.0;
       p[2] = Tolerance.Global.m_equalPoint;
-      ((byte*)p)[24] = 0;
-      ((byte*)p)[25] = 0;
+      ((byte*)p)[BoundedBelowOffset] = 0;
+      ((byte*)p)[BoundedAboveOffset] = 0;
     }
 
     internal OdGeInterval* GetImpObj()
@@ -132,12 +138,64 @@
       return (OdGeInterval*)UnmanagedObject.ToPointer();
     }
 
-    public double LowerBound { get { return ((double*)GetImpObj())[0]; } }
-    public double UpperBound { get { return ((double*)GetImpObj())[1]; } }
+    /// <summary>
+    ///   True if the interval has a lower bound, so that <see cref="LowerBound"/> can be read.
+    /// </summary>
+    public bool IsBoundedBelow { get { return ReadFlag(BoundedBelowOffset); } }
+
+    /// <summary>
+    ///   True if the interval has an upper bound, so that <see cref="UpperBound"/> can be read.
+    /// </summary>
+    public bool IsBoundedAbove { get { return ReadFlag(BoundedAboveOffset); } }
+
+    /// <summary>
+    ///   The lower bound of the interval.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The interval is unbounded below.</exception>
+    public double LowerBound
+    {
+      get
+      {
+        return ReadBound(0, BoundedBelowOffset,
+          "The interval is unbounded below and has no lower bound; " +
+          "check IsBoundedBelow before reading LowerBound.");
+      }
+    }
+
+    /// <summary>
+    ///   The upper bound of the interval.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The interval is unbounded above.</exception>
+    public double UpperBound
+    {
+      get
+      {
+        return ReadBound(1, BoundedAboveOffset,
+          "The interval is unbounded above and has no upper bound; " +
+          "check IsBoundedAbove before reading UpperBound.");
+      }
+    }
 
     protected override void DeleteUnmanagedObject()
     {
       Module1.delete(GetImpObj(), NativeSize);
+    }
+
+    // Any non-zero byte counts as a set flag.
+    private bool ReadFlag(int offset)
+    {
+      return ((byte*)GetImpObj())[offset] != 0;
+    }
+
+    // Reads the bound at the given index, or throws with the message if its flag is clear.
+    private double ReadBound(int index, int flagOffset, string unboundedMessage)
+    {
+      if (!ReadFlag(flagOffset))
+      {
+        throw new InvalidOperationException(unboundedMessage);
+      }
+
+      return ((double*)GetImpObj())[index];
     }
   }
 }
